The PowerUp tests cover hiring, tapping, holding, the level cap and limit-over, but several behaviours a player depends on are not checked. Nothing shows that hiring and level-ups survive a restart. Nothing shows that a hired girl's row stops offering the hire again. Nothing shows that releasing a hold, or gold arriving later, leaves the level alone. Nothing shows that closing an affordable limit-over popup spends nothing. The press-and-hold steps are also copied out by hand in each test. Please extend the suite to pin these behaviours down without loosening any existing check.

The tests drive TopScene on its PowerUp layout through a small set of helpers. PowerUp marks the opening as viewed, asks for the PowerUp scenery, loads the scene, adds gold and waits half a second. Tap presses a row for 0.3 s, releases it, asserts both succeed and calls Check. Each of the four tests covers one path: hiring row 2, tapping and holding row 1, holding to the cap and paying a limit-over, and reading the last tier. The last-tier test already uses the two-start mechanism: it does its setup when start is 0 and checks when start is 1.

The suite has gaps, and each follows from what it asserts today. The hire test buys girl 2 and then leaves the PowerUp layout. It never taps row 2 again, so nothing proves that a hired row stops offering the hire. The hold test ends while row 1 is still pressed. It asserts the level range, the dark overlay and that the next level is unaffordable, but it never releases. So nothing proves that the buying stops when the finger lifts, or that more gold arriving afterwards does not trigger a purchase by itself. The cap test closes the limit-over popup with PopUp_Peke only while the player cannot afford it. It never closes the popup when the player can pay, which is the case where closing must not spend anything. Finally, apart from the last-tier test's tiers, every test works inside one start, so nothing checks that the levels and the hire persist into a fresh session. For an idle game that is the most important property of this screen.

There is also a small awkwardness. Holding a row for a set time appears twice as the same three lines: Press with an assert, Wait, Release with an assert. The third hold is deliberately left unreleased at the moment of checking, so it cannot share that shape. A Hold helper beside Tap, taking the path and the seconds, removes the repetition and keeps both asserts. Tap stays as it is, because its 0.3 s press and its trailing Check are what the existing tap cases rely on. Hold does not call Check, because the cap test reads levels right after releasing, just as it does now.

In the hire test, after the purchase brings the gold to "0", I add a second tap on row 2. With no gold this must not open PopUp_Buy, and the girl must stay at level 1. A row that is already hired goes down the level-up path and simply cannot pay. The gold must still read "0", because no purchase happens. This sits between the existing gold assert and the bottom-button click, so the trip to the top scene and the Chara2 check follow exactly as before.

In the hold test, I keep the 5-second press and every existing assertion after it. Then I release the row, wait a second and assert that the level still equals the value just read. I add "100000000" gold, which is the amount the cap test uses to reach level 50, so it easily pays the next level from anywhere between 10 and 20. After half a second and a Check, the level must still be unchanged, IsBuyable for nextLevelCost must now be true, and PowerUp_AlphaBlack must be hidden. Take a hold that stopped at level 14 as an example. Today the test ends at 14 with the overlay shown. With the new lines it still reads 14 after release, still 14 after the gold lands, and the overlay disappears. If a leftover hold timer were still buying, the level would move past 14 and the test would catch it.

In the cap test, the greyed-popup section stays as it is, and I assert that the popup is really gone after PopUp_Peke. The existing comment said "50 more makes the 750 shown; paying it raises the tier…", which described the very next tap. Now an extra round comes between the added 50 and the purchase, so that comment has to be split. After adding 50 I record the gold as an int and tap the row. The greyed PopUp_LimitOver_g must now be hidden, because the earlier comment says the popup offers only the greyed button when the player is short. I then close the popup with PopUp_Peke. The popup must be hidden, the tier must still be 0, the level must still be 50, and the gold must be at least what it was. Then the existing tap, the 750 cost label, the live click and the tier-1 assertions follow unchanged, under a comment that now describes only the payment.

For the gold comparison I deliberately use "at least" and not equality. The existing cap test checks the remaining gold only with "less than 750" after paying. It never pins an exact figure, and gold in this game probably accrues over time from PPS, so an exact comparison across taps and waits could fail for reasons unrelated to the popup. An "at least" check still fails if closing the popup charges the 750, and that is the behaviour under test.

The largest piece is a new two-start test. When start is 0, it opens PowerUp with "1010" gold. It clicks row 1 once, which per the existing tap case costs 20 and brings girl 1 to level 2. It taps row 2 and buys the girl through PopUp_Buy/PopUp_Buy for the 10 that the hire case shows. It asserts both levels there so that a failure in setup is reported in setup, then returns. When start is 1, it opens PowerUp with "0" gold and reads everything back. Girl 1 is at level 2 with NowLevel "2", girl 2 is at level 1 with NowLevel "1", and no buy popup is open. The header reads "[ffffff]17/秒". That figure follows from the two existing cases: level 2 of girl 1 alone shows 2/秒, and the hire case shows Sword01's 1 plus girl 2's 15 as 16, so level 2 plus the 15 gives 17. Tapping row 2 must not offer the hire again. Going to the top scene through Bottom_Button1 must still show Chara2.

I model this on LastTierShowsMax rather than simulating a reload inside one start with a second Scene call. A second scene load in the same process could read state that is still cached in memory and pass even if nothing were written out. The two-start form is how this suite already checks data that has to outlive a session, so the new test uses the same mechanism. I leave out a gold check after the restart. Any offline accrual would make an exact figure fragile, and the level and PPS checks already show that the session's purchases were kept.

The row 2 tap in the second start does not touch the assertions that matter. They are all made before it. If accrued gold happens to pay for a level, the only things checked afterwards are that PopUp_Buy stays closed and that Chara2 shows on top, which hold either way.

I also update the header comment. It now describes Hold, and it says that both the restart test and the last-tier test set up their state in a first start and check it in the second. This keeps the file's own summary accurate.

Nothing else moves. The helpers' names and signatures stay as they are, PowerUp and Tap are unchanged, and no existing assertion is removed or relaxed. The two hold sites that become Hold calls keep the same press asserts, durations and release asserts. The only difference there is the shape of the code.

@@ -1,7 +1,8 @@
 /*
  * PowerUp opens TopScene on its PowerUp layout with added gold, and Tap presses a row for 0.3 s
- * and then releases it. The tests hire a girl, level up by tap and by hold, reach the cap and pay
- * limit-overs, and the last-tier test sets its tiers in a first start.
+ * and then releases it, while Hold presses a row for a given time. The tests hire a girl, level up
+ * by tap and by hold, reach the cap and pay limit-overs; the restart test and the last-tier test set
+ * their state in a first start and check it in the second.
  */
 using com.dornetro.unityLibraries;
 using UnityEngine;
@@ -33,6 +34,13 @@
 		Wait(0.3f);
 		Assert.True(Player.Release(path));
 		Check();
+	}
+
+	static void Hold(string path, float seconds)
+	{
+		Assert.True(Player.Press(path));
+		Wait(seconds);
+		Assert.True(Player.Release(path));
 	}
 
 	[Fact]
@@ -55,6 +63,11 @@
 		Assert.Equal(1, UserData.GetGirlLevel(2));
 		Assert.Equal("1", Label(Row + "2/NowLevel"));
 		Assert.Equal("[ffffff]16/秒", Label(PPS));
+		Assert.Equal("0", UserData.LoadTotalGold());
+		// Once hired, row 2 levels up instead; with no gold it opens no popup and stays at 1.
+		Tap(Row + "2/PowerUp_ListBase");
+		Assert.False(Shown("Layout_PowerUp/PopUp_Buy"));
+		Assert.Equal(1, UserData.GetGirlLevel(2));
 		Assert.Equal("0", UserData.LoadTotalGold());
 		Click("Sub_BottomButtons/BottomButton/Bottom_Button1");
 		Wait(2);
@@ -78,9 +91,7 @@
 		Wait(1);
 		Assert.Equal("sword01_01_a", Sprite(image));
 		// Holding for 1.05 s repeats the level-up, here from 2 to 5.
-		Assert.True(Player.Press(Row + "1/PowerUp_ListBase"));
-		Wait(1.05f);
-		Assert.True(Player.Release(Row + "1/PowerUp_ListBase"));
+		Hold(Row + "1/PowerUp_ListBase", 1.05f);
 		Wait(1);
 		Assert.Equal(5, UserData.GetGirlLevel(1));
 		// Held for 5 s with no release, buying stops once the gold can't pay the next level,
@@ -92,6 +103,17 @@
 		Assert.InRange(level, 10, 20);
 		Assert.True(Shown(Row + "1/PowerUp_AlphaBlack"));
 		Assert.False(Counter.IsBuyable(GirlSetting.GetRealGirlData(1).nextLevelCost));
+		// Releasing ends the hold, and gold arriving later buys nothing by itself but lifts the
+		// dark overlay.
+		Assert.True(Player.Release(Row + "1/PowerUp_ListBase"));
+		Wait(1);
+		Assert.Equal(level, UserData.GetGirlLevel(1));
+		Counter.AddTotalPoint("100000000");
+		Wait(0.5f);
+		Check();
+		Assert.Equal(level, UserData.GetGirlLevel(1));
+		Assert.True(Counter.IsBuyable(GirlSetting.GetRealGirlData(1).nextLevelCost));
+		Assert.False(Shown(Row + "1/PowerUp_AlphaBlack"));
 	}
 
 	[Fact]
@@ -101,9 +123,7 @@
 		// With gold to spare, holding stops at level 50, which shows MAX and the limit-over button
 		// without opening its popup.
 		PowerUp("100000000");
-		Assert.True(Player.Press(Row + "1/PowerUp_ListBase"));
-		Wait(8);
-		Assert.True(Player.Release(Row + "1/PowerUp_ListBase"));
+		Hold(Row + "1/PowerUp_ListBase", 8);
 		Assert.Equal(50, UserData.GetGirlLevel(1));
 		Assert.False(Shown("Layout_PowerUp/PopUp_LimitOver"));
 		Assert.Equal("MAX", Label(Row + "1/NowLevel"));
@@ -118,9 +138,19 @@
 		Click("Layout_PowerUp/PopUp_LimitOver/PopUp_LimitOver_g");
 		Assert.Equal(0, UserData.GetGirlLimitOverLevel(1));
 		Click("Layout_PowerUp/PopUp_LimitOver/PopUp_Peke");
-		// 50 more makes the 750 shown; paying it raises the tier to 1, resets the level to 1 and
-		// adds tier mark 2 to the name.
+		Assert.False(Shown("Layout_PowerUp/PopUp_LimitOver"));
+		// 50 more makes the 750 shown, so the greyed button gives way; closing the popup with its
+		// cross still spends nothing and leaves the tier and the level alone.
 		Counter.AddTotalPoint("50");
+		int gold = int.Parse(UserData.LoadTotalGold());
+		Tap(Row + "1/PowerUp_ListBase");
+		Assert.False(Shown("Layout_PowerUp/PopUp_LimitOver/PopUp_LimitOver_g"));
+		Click("Layout_PowerUp/PopUp_LimitOver/PopUp_Peke");
+		Assert.False(Shown("Layout_PowerUp/PopUp_LimitOver"));
+		Assert.Equal(0, UserData.GetGirlLimitOverLevel(1));
+		Assert.Equal(50, UserData.GetGirlLevel(1));
+		Assert.True(int.Parse(UserData.LoadTotalGold()) >= gold);
+		// Paying the 750 raises the tier to 1, resets the level to 1 and adds tier mark 2 to the name.
 		Tap(Row + "1/PowerUp_ListBase");
 		Assert.Equal("[4c2401]750", Label("Layout_PowerUp/PopUp_LimitOver/Cost"));
 		Click("Layout_PowerUp/PopUp_LimitOver/PopUp_LimitOver");
@@ -130,6 +160,37 @@
 		Assert.True(int.Parse(UserData.LoadTotalGold()) < 750);
 		Assert.Equal("1", Label(Row + "1/NowLevel"));
 		Assert.Equal("[000000]凪沙~ [f33c81]2", Label(Row + "1/Name"));
+	}
+
+	[Fact]
+	public void HiresAndLevelsSurviveARestart()
+	{
+		if (Outside(this, 2)) return;
+		if (start == 0) {
+			// 1010 gold pays one level of row 1 (20) and the hire of row 2 (10).
+			PowerUp("1010");
+			Click(Row + "1/PowerUp_ListBase");
+			Wait(0.3f);
+			Tap(Row + "2/PowerUp_ListBase");
+			Click("Layout_PowerUp/PopUp_Buy/PopUp_Buy");
+			Assert.Equal(2, UserData.GetGirlLevel(1));
+			Assert.Equal(1, UserData.GetGirlLevel(2));
+			return;
+		}
+		PowerUp("0");
+		// The second start keeps both levels, and PPS adds row 1's 2 to the hired girl's 15.
+		Assert.Equal(2, UserData.GetGirlLevel(1));
+		Assert.Equal(1, UserData.GetGirlLevel(2));
+		Assert.Equal("2", Label(Row + "1/NowLevel"));
+		Assert.Equal("1", Label(Row + "2/NowLevel"));
+		Assert.Equal("[ffffff]17/秒", Label(PPS));
+		Assert.False(Shown("Layout_PowerUp/PopUp_Buy"));
+		// Row 2 no longer offers the hire, and the girl still joins the party on top.
+		Tap(Row + "2/PowerUp_ListBase");
+		Assert.False(Shown("Layout_PowerUp/PopUp_Buy"));
+		Click("Sub_BottomButtons/BottomButton/Bottom_Button1");
+		Wait(2);
+		Assert.True(Shown("Layout_Top/SSChara/Chara2"));
 	}
 
 	[Fact]
